The sampler judges whether a slot is in use by its tick value, so real samples get lost. A sample at tick 0 or below is stored but never found by the history lookup, and a storage threshold that happens to equal -1 makes the sampler start over. A tie between two samples is also settled by ring position, so the winner can change after wrapping. Any stored sample should be findable, however far off the requested tick is, with the older one winning a tie. An empty lookup should still give tick -1, and callers should be able to ask how many samples are held.

The sampler has no record of how much it holds. It infers that from tick values in two places: Add treats nextTick equal to -1 as "nothing stored yet", and GetHistorySample only accepts a slot whose tickTime is above 0, because 0 means never written and -1 means cleared. Both markers are values a clock can legitimately produce. Tick 0 is the likeliest victim, since a counter that starts from zero gives it to the very first sample.

With tickDelta 10 and history 4, suppose a caller adds value a at tick 0 on a fresh sampler. It goes into slot 0 and nextTick becomes 10. Asking for tick 3 then returns a result with tickTime -1, as if nothing had been stored. After a further value b at tick 11, asking for tick 2 returns b at distance 9, although a sits at distance 2. Once occupancy no longer depends on the tick, both questions return a with tickTime 0.

The marker in Add fails differently. With the same spacing, a first sample at tick -11 sets nextTick to -1. A second sample at -5 ought to be dropped, because it is not above the threshold. Instead the first-sample branch runs again, resets position to 0 and overwrites the sample at -11. Negative ticks are probably rare, but the cause is the same as for tick 0, and a cure that covers only one of them would leave the sampler half dependent on magic numbers.

I want a count of stored samples to be the only source of truth about occupancy. It goes to 1 when the first sample is written, rises by one for each later sample until it reaches history, and returns to 0 in Clear. The first-sample test in Add becomes a test for a zero count. nextTick then needs no initial value, because the spacing rule only applies after a first sample has set it.

The smaller cure would be to pick a rarer marker, such as Int64.MinValue, and write it to every slot in the constructor as well as in Clear. That moves the collision instead of removing it, and it still needs a pass over the array to set things up. A used flag in Sample would also work, but Sample is public and is returned to callers, so it would carry bookkeeping that means nothing outside the ring. A single integer beside position is enough, because slots fill in order from 0 and every one of them is in use once the ring has wrapped.

Clear becomes simpler as a result. It no longer has to visit the slots; setting the count to 0 puts them all out of reach. The old contents physically remain until they are overwritten, which is already true of the values today, since only tickTime is reset. I have to make sure the lookup never goes past the count, otherwise samples from before a Clear would reappear.

The tie rule deserves attention while the lookup is being reworked. Today the scan goes by slot index, so the lowest slot wins. Take tickDelta 10, history 3 and samples at 100, 120, 140 and 160. The last one overwrites slot 0, leaving 160, 120 and 140 in slots 0, 1 and 2. Asking for 130 returns 120, the older neighbour, while asking for 150 returns 160, the newer one. Nothing about the samples explains that difference; it is purely where the ring happened to wrap.

Walking from the oldest sample to the newest and replacing the candidate only when the next one is strictly nearer makes the older sample win every time. The request for 150 then returns 140, and 130 still returns 120. Before the ring wraps, slot order and age order are the same, so ties there come out as they do now. The oldest slot is 0 while the ring is filling and the one after position when it is full.

Since the samples are normally in rising tick order, a binary search is tempting. I prefer the full walk. The constructor accepts any tickDelta, and a negative one would let a later sample carry a lower tick, which breaks the ordering a binary search relies on. The present scan copes with that, and so does a walk by age. It costs no more than today, since it visits at most history slots.

Accepting ticks of 0 and below also exposes the distance arithmetic. A caller might pass Int64.MaxValue to mean the latest sample. Against a lone sample at tick 0 the distance is Int64.MaxValue, which is not below the starting delta, so the sample would still be missed. Against a negative tick the signed subtraction wraps, and Math.Abs throws when the result is Int64.MinValue. An unsigned distance, subtracting the smaller tick from the larger, always fits. I also take the first sample unconditionally, so no distance is too large to qualify.

The empty result keeps its tickTime of -1, because callers probably test for it. That leaves one ambiguity: a real sample at tick -1 looks the same by tick alone. Exposing the number of held samples settles it, because a lookup on a sampler that holds at least one always returns a real sample. The lookup should return early when nothing is stored. This also keeps a zero-length history from reaching the modulo by history, so such a sampler still answers with the empty result.

Tests should pin the tick 0 example, the pair at -11 and -5 where the second is dropped, and the wrapped tie at 150. They should check that the number held stops at history, and that after Clear and one new sample only that sample can be found. A lookup at Int64.MaxValue over ticks 0 and 11 should return 11, and an empty sampler should still answer -1. A sampler with positive ticks and no ties should give the results it gives now for ordinary requests, which is the case most callers probably depend on.

@@ -11,8 +11,8 @@
     public struct Sample
     {
       /// <summary>
-      /// tickTime is -1 for a slot reset by Clear and 0 for a slot never written; GetHistorySample
-      /// skips both.
+      /// tickTime is the tick the sample was added with, and any value is allowed. The empty result
+      /// of GetHistorySample has tickTime -1.
       /// </summary>
       public Int64 tickTime;
       public T value;
@@ -32,27 +32,35 @@
     //-------------------------------------------------------------------
     public void Clear()
     {
-      // Marks every slot as unused and resets the cursor, so the next Add starts over at slot 0.
-      for (int i = 0; i < history; i++)
-      {
-        samples[i].tickTime = -1;
-      }
-
-      nextTick = -1;
+      // Puts every slot out of reach and resets the cursor, so the next Add starts over at slot 0.
+      // Old contents stay in the slots until they are overwritten.
+      count = 0;
       position = 0;
     }
     //-------------------------------------------------------------------
     int history;
     /// <summary>
     /// tickDelta is the spacing samples must exceed to be stored, history is the ring buffer
-    /// length, and nextTick of -1 means nothing is stored yet.
+    /// length, and nextTick only has a meaning while count is above 0.
     /// </summary>
     int tickDelta;
     Int64 nextTick;
+    // slot of the newest sample
     int position;
+    // slots in use, always 0 to count - 1
+    int count;
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Number of samples held, at most the history length. While it is above 0, GetHistorySample
+    /// always returns a stored sample.
+    /// </summary>
+    public int Count
+    {
+      get { return count; }
+    }
+    //-------------------------------------------------------------------
     public bbSampler(int tickDelta, int history)
     {
-      nextTick = -1;
       this.tickDelta = tickDelta;
       this.history = history;
       samples = new Sample[history];
@@ -61,12 +69,13 @@
     public void Add(long tickTime, T value)
     {
       // The first sample is always stored in slot 0 and sets the next threshold.
-      if (nextTick == -1)
+      if (count == 0)
       {
         position = 0;
         samples[position].tickTime = tickTime;
         samples[position].value = value;
         nextTick = tickTime + tickDelta;
+        count = 1;
         return;
       }
 
@@ -78,6 +87,10 @@
         // 111 goes into the next slot, overwriting the oldest once the ring has wrapped.
         position++;
         position %= history;
+        if (count < history)
+        {
+          count++;
+        }
         samples[position].tickTime = tickTime;
         samples[position].value = value;
         nextTick = tickTime + tickDelta;
@@ -87,29 +100,43 @@
     //-------------------------------------------------------------------
     public Sample GetHistorySample(Int64 tickTime)
     {
-      // Returns the stored sample nearest to tickTime by absolute difference. On a tie the lowest
-      // slot index wins, and if no slot is usable the result has tickTime -1.
+      // Returns the stored sample nearest to tickTime by absolute difference. On a tie the older
+      // sample wins, and if nothing is stored the result has tickTime -1.
       Sample x = new Sample();
       x.tickTime = -1;
 
-      Int64 delta = Int64.MaxValue;     // tick diff
-      for (int i = 0; i < samples.Length; i++)
+      if (count == 0)
       {
-        Sample p = samples[i];
-        // Only a positive tickTime counts, so a sample stored at tick 0 is never returned.
-        if (p.tickTime > 0)
+        return x;
+      }
+
+      // A full ring has its oldest sample right after the newest one, otherwise it is in slot 0.
+      int oldest = count < history ? 0 : (position + 1) % history;
+
+      UInt64 delta = UInt64.MaxValue;     // tick diff
+      for (int i = 0; i < count; i++)
+      {
+        // Walks from oldest to newest, so only a strictly nearer sample replaces an older one.
+        Sample p = samples[(oldest + i) % history];
+        UInt64 d = TickDistance(tickTime, p.tickTime);
+        if (i == 0 || d < delta)
         {
-          Int64 d = Math.Abs(tickTime - p.tickTime);
-          if (d < delta)
-          {
-            x = p;
-            delta = d;
-          }
+          x = p;
+          delta = d;
         }
       }
 
       return x;
     }
     //-------------------------------------------------------------------
+    static UInt64 TickDistance(Int64 a, Int64 b)
+    {
+      // Two ticks of opposite sign can be further apart than Int64.MaxValue; unsigned always fits.
+      unchecked
+      {
+        return a > b ? (UInt64)a - (UInt64)b : (UInt64)b - (UInt64)a;
+      }
+    }
+    //-------------------------------------------------------------------
   }
 }
